The player-creation window only accepts a name through its Create button. Typing a name and pressing Enter does nothing, and the field is not focused when the window opens, so the player has to click into it first. While a request is pending only the button is disabled. The name field stays editable, which suggests the name can still change. Pressing Enter should submit exactly like clicking Create, with the same checks and messages. The field should be ready for typing when the window opens. Nothing should be resubmittable, and the field should be locked, until the server replies.

Today the window builds an input field and a Create button. The only path that sends a create request is the button's onClick listener, HandleButtonCreateClicked. That handler trims the text, rejects an empty name with message 10124, and measures the byte count under Encoding.Default against Defines.MIN_PLAYER_NAME_STR and Defines.MAX_PLAYER_NAME_STR, again with 10124. It rejects blocked text with 10125, then calls RequestCreate and sets mButtonCreate.interactable to false. HandleCreatePlayer sets the button back to interactable on any non-ERR_NULL result, and removes the entity on success.

The gap is in how the name is entered, not in the checks themselves. Nothing listens to the input field, so Enter only ends editing. In a window that exists for typing one name, that is the most natural way to confirm, and it does nothing. The window also never focuses the field, so the first keystrokes after it opens go nowhere. The pending state lives only in the button's interactable flag. That works for clicks, but any second way of submitting could not see it, and the field itself stays editable while the server is deciding.

I want one submission routine that both the button and the Enter key go through. The code already shows the shape: HandleButtonCreateClicked holds the full sequence of checks followed by the send. I turn that body into TrySubmit, which returns true only when a request actually goes out. HandleButtonCreateClicked becomes a one-line call to it. Keeping the checks exactly where they are, with the same order, the same messages and the same byte-count rule, means clicking Create behaves as it does now. The only differences are that the early exits return false and the final step returns true.

The pending state moves from "the button happens to be non-interactable" to an explicit mRequestPending field, set through a small SetPending method. That method also toggles mButtonCreate.interactable and mEditor.interactable together. I considered reading mButtonCreate.interactable as the pending flag, since that is what the code already has. But the button's interactable state can be touched by other UI code, and reading view state as logic is fragile once there are two entry points. A plain bool that TrySubmit checks first makes "nothing is sent while a request is pending" hold no matter how the submission arrives.

For Enter I subscribe to mEditor.onEndEdit. The catch is that onEndEdit fires whenever editing ends, including when the field loses focus because the player clicks the Create button. If every onEndEdit submitted, one click would produce two attempts. With an empty field that would mean two 10124 messages, and with a valid name the second attempt would only be stopped by the pending guard. So HandleEditorEndEdit submits only when UnityEngine.Input reports Return or KeypadEnter pressed in that frame. This is the usual way to tell a confirming end-edit from a focus loss with the UI library the file already uses. The field's onSubmit-style events are not something I want to depend on, because InputField exposes onEndEdit consistently.

After a rejected name submitted with Enter, the field has already been deactivated by the Enter press. The player would have to click back into it to correct the name. So when TrySubmit returns false and no request is pending, I call mEditor.ActivateInputField() so typing can continue. I skip this when the rejection comes from the pending guard, because the field is then non-interactable and must stay locked.

There is a re-entrancy case to think about. On a valid Enter submission, SetPending(true) sets mEditor.interactable to false while the field is still finishing its end-edit handling. Depending on the UI version, that may deactivate the field again and raise onEndEdit a second time in the same frame, where the Enter key still reads as down. The second call reaches TrySubmit, sees mRequestPending already true, and returns false. The extra check on mRequestPending in HandleEditorEndEdit then keeps it from reactivating the field. So one Enter press sends exactly one request.

On failure, HandleCreatePlayer now calls SetPending(false) instead of only setting the button back. That clears the flag and makes both the button and the field interactable again, so the player can fix the name and retry either way. I deliberately do not refocus the field there, because a message box is being shown at the same moment and stealing focus under it would be odd. The success path is untouched and still removes the entity, so the pending flag never needs clearing in that case.

Initialise gains two things. It registers the onEndEdit listener right after the characterLimit line, and it activates the input field at the end so the window opens ready for typing. I leave mRequestPending at its default of false rather than calling SetPending during setup, since the button and field start interactable anyway.

Two examples make the difference concrete. Suppose the field holds only spaces and the player presses Enter. Today editing ends and nothing else happens: no message, no request, and the field is unfocused. With the new code TrySubmit trims the text to an empty string and shows message 10124. HandleEditorEndEdit sees a false result with nothing pending and reactivates the field.

Now suppose the field holds a name that passes the length and blocked-text checks, and the player presses Enter. Today, again, nothing is sent. With the new code RequestCreate is called once, and SetPending(true) disables both the button and the field. A click on Create or another Enter during the wait does nothing. An ERR_PLAYER_ALREADY_EXIST reply shows 10126 with 10127 inside it and makes both controls usable again.

The header comment needs updating, because it currently says only the Create button is disabled while a request is pending and that it alone is re-enabled on failure. I rewrite it to mention Enter submission and the locked field. The comment before the final send also changes to say that both controls stay disabled and that neither clicks nor Enter presses resend. The comment on the blocked-text branch still holds as written, since that rejection still happens before any request is sent.

Nothing outside the window's own behaviour changes. RequestCreate stays public static with the same packet contents, so the world server sees the same message. HandleCreatePlayer keeps its signature, so the world server proxy's call with the error code still compiles and gets the same handling. Adding the entity from the hall stage still works as before. Destroy still just destroys the window, and the listeners go with the objects.

A test should pin down several things. Pressing Enter with a valid name sends exactly one create request and disables both controls. Ending the edit by focus loss without Enter sends nothing and shows no message. An empty or out-of-range name submitted with Enter shows 10124 and leaves the field active. Clicks and Enter presses during a pending request send nothing. A failure reply makes the button and the field interactable again, while a success reply removes the entity.

@@ -1,8 +1,9 @@
 /*
  * Shows a name-entry window for creating a player, checks the name locally and sends a create
- * request to the world server. HandleCreatePlayer takes the server's result. The Create button is
- * disabled while a request is pending; it is re-enabled on failure, and the window is removed on
- * success.
+ * request to the world server. A request is sent with the Create button or by pressing Enter in the
+ * name field. HandleCreatePlayer takes the server's result. While a request is pending the Create
+ * button and the name field are disabled and further submissions are ignored; both are re-enabled
+ * on failure, and the window is removed on success.
  */
 namespace CS
 {
@@ -11,6 +12,8 @@
         protected UnityEngine.GameObject mWindow;
         protected UnityEngine.UI.InputField mEditor;
         protected UnityEngine.UI.Button mButtonCreate;
+        // True from sending a create request until HandleCreatePlayer gets its reply.
+        protected bool mRequestPending;
 
         public override void Initialise()
         {
@@ -32,6 +35,8 @@
             // characterLimit counts characters in the field, while the length check on Create
             // counts encoded bytes, so both limits apply.
             mEditor.characterLimit = Defines.MAX_PLAYER_NAME_WSTR;
+            // Pressing Enter in the field submits the name like the Create button does.
+            mEditor.onEndEdit.AddListener(HandleEditorEndEdit);
 
             UnityEngine.UI.Text placeHolder = mEditor.transform.Find("Placeholder").GetComponent<UnityEngine.UI.Text>();
             placeHolder.text = TextDataManager.Instance.GetData(10122);
@@ -40,6 +45,9 @@
             mButtonCreate = mWindow.transform.Find("Panel/ButtonCreate").GetComponent<UnityEngine.UI.Button>();
             Utility.AssembleStandardButton(mButtonCreate, TextDataManager.Instance.GetData(10123));
             mButtonCreate.onClick.AddListener(HandleButtonCreateClicked);
+
+            // focus the field so the name can be typed straight away
+            mEditor.ActivateInputField();
         }
 
         public override void Destroy()
@@ -67,8 +75,8 @@
                 MessageboxManager.Instance.Show(string.Format(TextDataManager.Instance.GetData(10126), resText)
                     , Messagebox.Buttons.None);
 
-                // re-enable
-                mButtonCreate.interactable = true;
+                // re-enable the button and the field
+                SetPending(false);
             }
             else // success
             {
@@ -80,6 +88,39 @@
         #region Events
         protected void HandleButtonCreateClicked()
         {
+            TrySubmit();
+        }
+
+        protected void HandleEditorEndEdit(string text)
+        {
+            // onEndEdit also fires when the field merely loses focus, for example when the Create
+            // button is clicked; only an Enter press submits here.
+            if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+                && !UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            if (!TrySubmit() && !mRequestPending)
+            {
+                // keep typing in the field after a rejected name
+                mEditor.ActivateInputField();
+            }
+        }
+        #endregion
+
+        #region Submission
+        /// <summary>
+        /// Checks the trimmed name and sends the create request. Returns true only when a request
+        /// is sent; nothing is sent while an earlier request is still pending.
+        /// </summary>
+        protected bool TrySubmit()
+        {
+            if (mRequestPending)
+            {
+                return false;
+            }
+
             // check name
             string name = mEditor.text;
             // Trimming first makes a name made only of whitespace count as empty.
@@ -88,7 +129,7 @@
             if (string.IsNullOrEmpty(name))
             {
                 MessageboxManager.Instance.Show(TextDataManager.Instance.GetData(10124), Messagebox.Buttons.None);
-                return;
+                return false;
             }
 
             // Length is measured in bytes under Encoding.Default, not in characters. A character
@@ -98,7 +139,7 @@
             if (nameLength < Defines.MIN_PLAYER_NAME_STR || nameLength > Defines.MAX_PLAYER_NAME_STR)
             {
                 MessageboxManager.Instance.Show(TextDataManager.Instance.GetData(10124), Messagebox.Buttons.None);
-                return;
+                return false;
             }
 
             // valid?
@@ -107,14 +148,22 @@
                 // A name that fails the blocked-text check is rejected with message 10125 before
                 // any request is sent.
                 MessageboxManager.Instance.Show(TextDataManager.Instance.GetData(10125), Messagebox.Buttons.None);
-                return;
+                return false;
             }
 
 
             RequestCreate(name);
-            // The button stays disabled until HandleCreatePlayer gets the reply, so further clicks
-            // send no duplicate request.
-            mButtonCreate.interactable = false;
+            // The button and the field stay disabled until HandleCreatePlayer gets the reply, so
+            // further clicks or Enter presses send no duplicate request.
+            SetPending(true);
+            return true;
+        }
+
+        protected void SetPending(bool pending)
+        {
+            mRequestPending = pending;
+            mButtonCreate.interactable = !pending;
+            mEditor.interactable = !pending;
         }
         #endregion
 
